The re-enrollment version of the lead workflow configuration view says the same things several times over. The name of the update method is typed out separately for each of the two save paths, the name of the hidden flag is typed out for the grid, the new form and the edit form, and the two forms repeat the same steps. These names are plain strings, so the compiler will not notice if one copy drifts. Please have each of these facts stated once. The screen must behave exactly as it does now: same invoked methods, same layouts, same class name.

This view is small, but most of it is repetition around strings. Three properties build a MethodConfiguration by calling MethodConfiguration.MethodInvoke with typeof(LeadWorkflowConfiguration.App) and a method name. Two of them, SaveMethodConfiguration and SaveNewMethodConfiguration, pass the identical literal "UpdateReerollmentOnly". The literal "IsReenrollment" appears three times, once against the grid's ColumnSetup and once in each of NewForm and EditForm. Those two form overrides are the same getter apart from which base property they read.

The repetition matters because nothing checks these strings at compile time. The present comment on the save property already says that the name must match a method on LeadWorkflowConfiguration.App, but the second copy sits in another property that carries no such warning. Someone who follows a rename on the App class can fix the first copy and miss the second, and the result still compiles. The screen would then go on saving one way and probably fail the other way, at the moment the method is looked up. The flag name has the same weakness: a missed copy would probably leave the field on one form and not on the other.

So I want each fact in one place. Two private constants hold the strings that are repeated: ReenrollmentField for "IsReenrollment" and SaveMethodName for "UpdateReerollmentOnly". The warning about the exact name moves to SaveMethodName, since that is where someone would now change it. "SearchReenrollmentOnly" is used once, so it stays a literal in GridMethodConfiguration; a constant for it would add a hop and remove no duplication. I keep the spelling of "UpdateReerollmentOnly" character for character, because it has to match a method defined elsewhere and this work is not a rename.

The two remaining pieces of shared logic become private static helpers. InvokeOnApp takes a method name and makes the MethodInvoke call against LeadWorkflowConfiguration.App, so the target type is also stated once. WithoutReenrollmentField takes a form layout, removes the field from its Items and hands the same layout back. NewForm and EditForm then shrink to one line each, and the only thing that differs between them, the base property, is the only thing left to read.

The code suggests a shorter route for saving: let SaveNewMethodConfiguration simply return SaveMethodConfiguration. I decide against it. Both are overrides of virtual members, and chaining them would mean that a class deriving from this one and overriding only the first would silently change the second as well. Today the two are independent, and sharing a constant and a helper keeps them so while still removing the duplicate text.

I also leave the grid out of the form helper. The grid removes a column through grid.ColumnSetup, on the object returned by GetFirstGrid, whereas the forms remove an entry from layout.Items. The calls look alike but act on different collections, and a helper covering both would need a branch or a delegate to save a single line. The grid shares only the field name. Its comment, that only the first grid loses the column, remains true and stays where it is.

Taking concrete values, reading SaveNewMethodConfiguration today evaluates MethodInvoke with the App type and "UpdateReerollmentOnly". Afterwards it calls InvokeOnApp with SaveMethodName, which evaluates MethodInvoke with the same type and the same string. Likewise, suppose base.EditForm yields a layout whose items are Name and IsReenrollment. Today RemoveBy("IsReenrollment") runs on its Items and the layout is returned with only Name. With the helper, the same RemoveBy call gets the same string on the same object, and the same layout comes back, again with only Name.

Object lifetimes are worth a thought, since a refactoring can change them by accident. Each read of a method configuration property makes its own MethodInvoke call now, and it still does, because the helper stores nothing. Each read of a form property reads the base property once and works on whatever that returns, also as before. I deliberately avoid static fields holding ready-made configurations: if those objects can be altered by whoever receives them, sharing one would be a change of behaviour.

Outside this class little should notice. The admin menu refers to the view through typeof(LeadWorkflowConfigurationForReenrollmentsView).GetFullName(), so the class name and namespace have to stay put, and they do. All the overrides keep their names, types and accessibility, and everything new is private. One thing to confirm at build time is that no accessible base member already uses one of the new names, which would produce a hiding warning; that is probably not the case.

A test should pin the outcome and not the helpers. The most useful one checks that both save configurations target "UpdateReerollmentOnly" on LeadWorkflowConfiguration.App and that the grid configuration targets "SearchReenrollmentOnly", ideally also resolving those names against the type, which covers the gap the compiler leaves. A second should check that IsReenrollment is absent from the first grid's columns and from the items of both the new and the edit form. Both should hold equally before and after this work.

@@ -16,25 +16,36 @@
     public class LeadWorkflowConfigurationForReenrollmentsView : LeadWorkflowConfigurationView
     {
         /// <summary>
+        /// Field that marks a row as a re-enrollment workflow. The layouts below drop it, so it is
+        /// never entered by hand on this screen.
+        /// </summary>
+        private const string ReenrollmentField = "IsReenrollment";
+
+        /// <summary>
+        /// Both save paths invoke this method by its exact name, so the string must match a method
+        /// on LeadWorkflowConfiguration.App.
+        /// </summary>
+        private const string SaveMethodName = "UpdateReerollmentOnly";
+
+        /// <summary>
         /// Rows for the grid come from SearchReenrollmentOnly, which is invoked by name.
         /// </summary>
         public override MethodConfiguration GridMethodConfiguration
         {
             get
             {
-                return MethodConfiguration.MethodInvoke(typeof(LeadWorkflowConfiguration.App), "SearchReenrollmentOnly");
+                return InvokeOnApp("SearchReenrollmentOnly");
             }
         }
 
         /// <summary>
-        /// Both save paths invoke "UpdateReerollmentOnly" by that exact name, so the string must
-        /// match a method on LeadWorkflowConfiguration.App.
+        /// Invokes the same method as SaveNewMethodConfiguration; SaveMethodName holds its name.
         /// </summary>
         public override MethodConfiguration SaveMethodConfiguration
         {
             get
             {
-                return MethodConfiguration.MethodInvoke(typeof(LeadWorkflowConfiguration.App), "UpdateReerollmentOnly");
+                return InvokeOnApp(SaveMethodName);
             }
         }
 
@@ -42,7 +53,7 @@
         {
             get
             {
-                return MethodConfiguration.MethodInvoke(typeof(LeadWorkflowConfiguration.App), "UpdateReerollmentOnly");
+                return InvokeOnApp(SaveMethodName);
             }
         }
 
@@ -58,7 +69,7 @@
                 var grid = layout.Items.GetFirstGrid();
 
                 // The column comes off the first grid only; any other grids in the layout keep it.
-                grid.ColumnSetup.RemoveBy("IsReenrollment");
+                grid.ColumnSetup.RemoveBy(ReenrollmentField);
                 
                 return layout;
             }
@@ -68,13 +79,7 @@
         {
             get
             {
-                var layout = base.NewForm;
-
-                // The same field is removed from the new and edit forms, so neither form can set
-                // it.
-                layout.Items.RemoveBy("IsReenrollment");
-
-                return layout;
+                return WithoutReenrollmentField(base.NewForm);
             }
         }
 
@@ -82,12 +87,26 @@
         {
             get
             {
-                var layout = base.EditForm;
+                return WithoutReenrollmentField(base.EditForm);
+            }
+        }
 
-                layout.Items.RemoveBy("IsReenrollment");
+        /// <summary>
+        /// Removes the same field from the new and edit forms, so neither form can set it.
+        /// </summary>
+        private static LayoutConfiguration WithoutReenrollmentField(LayoutConfiguration form)
+        {
+            form.Items.RemoveBy(ReenrollmentField);
 
-                return layout;
-            }
+            return form;
+        }
+
+        /// <summary>
+        /// Every method this screen invokes lives on LeadWorkflowConfiguration.App.
+        /// </summary>
+        private static MethodConfiguration InvokeOnApp(string methodName)
+        {
+            return MethodConfiguration.MethodInvoke(typeof(LeadWorkflowConfiguration.App), methodName);
         }
     }
 }
